Changing a column property on EventsTable tells listeners about the change twice. Every setter, for Even_id_, Even_created, Even_type and Event_details, signals PropertyChanged two times for a single assignment, so bound views refresh twice and any handler that counts or reacts to changes does its work double. One real change should give exactly one PropertyChanged, carrying the property's name, after the new value is in place. PropertyChanging should still come once, before the value changes, and assigning an equal value should stay silent. Column mappings and the public properties must stay as they are.

Each of the four setters follows the same sequence: compare, call SendPropertyChanging, store the value, then call RaisePropertyChanged with an argument object taken from mo, and straight after that SendPropertyChanged with the property name as a string. SendPropertyChanged invokes PropertyChanged with a fresh PropertyChangedEventArgs. RaisePropertyChanged, by its name and its parameter type, raises the same event with a ready-made argument object. Nothing happens between the two calls, so a listener is called twice for one store.

Take an object whose Even_type is "login" and which has one handler on PropertyChanged. Assigning "logout" today signals PropertyChanging once, stores "logout", then runs the handler twice, the second time with the name "Even_type". What I want is the same PropertyChanging, the same stored value, and the handler run once with "Even_type". Assigning "logout" again gives nothing today, because the comparison fails, and it must still give nothing.

One of the two calls has to go, and I keep SendPropertyChanged. It is virtual, so a derived class may have overridden it to react to changes, and dropping it would bypass such an override without any warning. It also receives the property name directly in the setter, whereas the name inside the mo objects is defined elsewhere and I would only be assuming that it matches. The cost is one small argument object per notification when somebody listens, but that object is already created today, so nothing gets worse. RaisePropertyChanged is protected and a derived class could call it, so it stays in place even though the setters no longer use it.

I could simply delete one line in each setter. That would cure the symptom, but the doubled signal exists four times precisely because the whole sequence is written out four times. I prefer to put the sequence into one private generic method, SetColumn, which takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the rule of one change and one notification lives in one place. The fields keep their names and types, which matters because the Storage values in the column attributes refer to them by name.

Moving the comparison into a generic method means I can no longer use the != operator, so I use the default EqualityComparer for the type. For the types involved this gives the same answers: int compares by value, string compares ordinally and accepts null on either side, and DateTime compares ticks only. The note in the Even_created setter about another Kind raising no event therefore remains true. For example, noon on 1 May as Utc assigned over the same ticks as Local is still ignored, under both the present and the new lines. Event_details going from null to null is silent, and from null to "x" is a change.

Order matters as much as count. PropertyChanging must come before the store so that change tracking can still read the old value, and PropertyChanged must come after it so that a handler reading the property gets the new one. SetColumn keeps both, and the comment that explains the first point moves there with the call, since it applies to every column and not only to Even_id_.

For callers, the visible difference is one PropertyChanged instead of two. Code that builds a new EventsTable and hands it to InsertOnSubmit gets the same stored values as before. The one thing I would still check is whether some handler compares the argument object itself with a member of mo rather than reading PropertyName, because that object no longer arrives from these setters. Such a handler is probably rare, and reading the name is the normal way to use this event.

A test should attach handlers to both events and assign a new value to each of the four properties in turn. It should expect one PropertyChanging during which the property still reads the old value, then one PropertyChanged with the matching name during which it reads the new value. A second assignment of the same value should raise neither, and for Even_created the same ticks with a different Kind should also raise neither. Starting Event_details from null covers the nullable column.

@@ -47,15 +47,7 @@
 			}
 			set
 			{
-				if ((this._Even_id_ != value))
-				{
-					// Raised before the store so listeners, including change tracking, still see
-					// the old value.
-					this.SendPropertyChanging();
-					this._Even_id_ = value;
-					this.RaisePropertyChanged(mo.Even_id_);
-					this.SendPropertyChanged("Even_id_");
-				}
+				this.SetColumn(ref this._Even_id_, value, "Even_id_");
 			}
 		}
 
@@ -70,13 +62,7 @@
 			{
 				// DateTime equality compares ticks only, so setting the same instant with another
 				// Kind raises no event.
-				if ((this._Even_created != value))
-				{
-					this.SendPropertyChanging();
-					this._Even_created = value;
-					this.RaisePropertyChanged(mo.Even_created);
-					this.SendPropertyChanged("Even_created");
-				}
+				this.SetColumn(ref this._Even_created, value, "Even_created");
 			}
 		}
 
@@ -89,13 +75,7 @@
 			}
 			set
 			{
-				if ((this._Even_type != value))
-				{
-					this.SendPropertyChanging();
-					this._Even_type = value;
-					this.RaisePropertyChanged(mo.Even_type);
-					this.SendPropertyChanged("Even_type");
-				}
+				this.SetColumn(ref this._Even_type, value, "Even_type");
 			}
 		}
 
@@ -108,13 +88,7 @@
 			}
 			set
 			{
-				if ((this._Event_details != value))
-				{
-					this.SendPropertyChanging();
-					this._Event_details = value;
-					this.RaisePropertyChanged(mo.Event_details);
-					this.SendPropertyChanged("Event_details");
-				}
+				this.SetColumn(ref this._Event_details, value, "Event_details");
 			}
 		}
 
@@ -138,6 +112,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The one change sequence behind every setter, so a real change signals PropertyChanged
+		/// exactly once.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if ((!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)))
+			{
+				// Raised before the store so listeners, including change tracking, still see
+				// the old value.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// The local copy stops a handler removed on another thread between the check and the
